A button's automation id comes only from its flags, so two plain buttons in one dialog, or two buttons with different combined flags, carry the same id, and UI automation cannot tell them apart. Let callers give a button an id of their own, refusing a blank one. Also let them take a dialog's set of buttons and get it back, in the same order, with every id distinct: chosen ids stay, the first button with a shared derived id keeps it, later ones are numbered. The same chosen id twice is an error. Existing construction must give the ids it gives today.

The constructor ends by assigning AutomationId from GenerateAutomationId, and the only thing passed in is the flags. Display name, result and priority play no part. The comment beside the assignment admits the consequence: two buttons with the same flags in one dialog get the same id. For something whose purpose is to identify a control to UI automation, that is a real gap, because a script looking for one of two plain buttons has only an ambiguous name to search for.

The collision is wider than equal flags. The comment on GenerateAutomationId says only exact single values get their own name, and that DefaultToAcceptButton (0x06), CancelButton | DefaultButton (0x05) and DefaultButton alone (0x04) all produce "DefaultButton". So an accepting default button and a cancelling default button, which do opposite things, can share an id as well. A caller has no remedy today, since AutomationId has only a getter and no value for it can be supplied.

The tempting fix is to make the derived names richer, for instance by spelling out every flag or mixing in the display name. I reject that. Existing tests expect "DefaultButton" for DefaultToAcceptButton and "None" for no flags, and automation scripts probably rely on the same strings. A display name is also likely to be translated, so it makes a poor identifier. And richer flag names would still leave two plain buttons identical. The derived names therefore stay exactly as they are.

Two things are needed instead. One is a way to state an id outright, for a button that a script must always find. The other is a way to settle a whole dialog's buttons at once, because uniqueness belongs to a set and a single descriptor cannot know its neighbours. Trying to guarantee it inside the constructor would need shared state between unrelated dialogs, and ids would then depend on what had been opened before.

For the stated id I add a second public constructor rather than another optional parameter on the present one. An optional parameter would compile for existing source but change the signature that already built assemblies bind to. The new overload requires all five arguments, so a call such as new ButtonDescriptor(null!, 1, argFunctions) still resolves to the constructor it uses now. The overload chains to that constructor, which keeps the null display name handling and the rest in one place, and then replaces the derived id.

A blank stated id gets an ArgumentException. Someone who reaches for the longer constructor does so to name the button, and an empty or whitespace name would quietly defeat that. Falling back to the derived id would be worse, because the caller would believe the button was named. The descriptor also records, through HasExplicitAutomationId, whether its id was chosen, since the set operation has to treat chosen and derived ids differently.

WithUniqueAutomationIds takes a sequence of descriptors and returns a list in the same order. The password dialog view model base accepts an IEnumerable<ButtonDescriptor>, so the returned list can be handed to it directly. I leave the calling to whoever builds the dialog. Doing it silently elsewhere would change ids that people may already depend on, and this way nothing changes for a dialog that does not ask.

The order of work inside that method matters. All chosen ids are reserved before any derived id is settled, so a chosen id is never taken by a numbered one merely because its button comes later in the sequence. After that, each derived button tries its plain name first, then the name with _2, _3 and so on until one is free. The comparison is ordinal, so ids that differ only in case count as different.

Take three buttons without flags. Today their ids are "None", "None" and "None"; passed through the new method they become "None", "None_2" and "None_3". Take next two buttons without flags followed by one whose chosen id is "None_2". The chosen id is reserved first, the first plain button keeps "None", and the second finds both "None" and "None_2" taken and ends as "None_3". In order the result reads "None", "None_3", "None_2".

The mixed flag case works out the same way. A button with DefaultToAcceptButton followed by one with CancelButton | DefaultButton yields "DefaultButton" twice under the present rule. Through the new method the first stays "DefaultButton" and the second becomes "DefaultButton_2". Only the second id moves, so a script that looks for the default accept button by its current name goes on finding it as long as that button comes first.

Two buttons with the same chosen id are a contradiction that numbering should not hide. Renaming one would break the promise that a chosen id is kept, and letting both through would break the promise of distinct ids. So the method throws an ArgumentException that quotes the id. Passing one explicitly named descriptor twice ends the same way, which seems right, since both entries would answer to a single name.

Descriptors are read-only to callers and I want them to stay so. The method must not renumber the instance it was given, because the same descriptor may be used in another dialog. When the id has to differ, it returns a copy made with MemberwiseClone and sets the id on that copy, which needs a private setter on AutomationId. I prefer this to calling a constructor again because the class can be subclassed, and a clone keeps the runtime type and any further fields. The Result reference is shared with the copy.

Numbering always starts from the name the flags give, never from the current AutomationId. If it started from the current value, a second pass over "None_2" could grow "None_2_2". As it stands, passing an already settled list through again returns the same instances with the same ids. It also means a numbered id belongs to its set and its position: a button that must keep one name across reordering should be given a chosen id, and the documentation should say so. GenerateAutomationId uses no instance data and can become static.

Tests should pin the three plain buttons, the reserved "None_2" case with its order, and the pair of combined flags. They should also check that the input descriptors keep their ids, that an unaffected button comes back as the same instance, and that a numbered copy keeps its display name, result, flags and priority. Blank and duplicate chosen ids should each throw. The existing expectations on derived ids stay untouched, and they guard the promise that ordinary construction behaves as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using GARTARO.C1.Localization;
 
 namespace GARTARO.C1.ViewModels.MVVM
 {
     /// <summary>
     /// Default button descriptor
+    /// <para/><br/>
+    /// The automation id is derived from the <see cref="Functions"/> unless it is given explicitly.
+    /// Use <see cref="WithUniqueAutomationIds"/> to tell the buttons of one dialog apart.
     /// </summary>
     public class ButtonDescriptor
     {
@@ -70,16 +74,40 @@
             // Any int is accepted, including negative values and duplicates between buttons.
             Priority    = argPriority;
             // The automation id depends only on the flags, so two buttons with the same flags in
-            // one dialog get the same id.
+            // one dialog get the same id until WithUniqueAutomationIds is applied to them.
             AutomationId = GenerateAutomationId(argSpecialFunctions);
+        }
+
+        /// <summary>
+        /// Instantiates the descriptor for a button with an explicitly chosen automation id.
+        /// </summary>
+        /// <param name="argDisplayName">Display name of the button.</param>
+        /// <param name="argResult">Result of the process if this button is pressed for accepting.</param>
+        /// <param name="argSpecialFunctions">Flags that define special features of the button.</param>
+        /// <param name="argPriority">Priority value for alphanumeric ordering.</param>
+        /// <param name="argAutomationId">Automation id of the button. Must not be blank.</param>
+        /// <exception cref="ArgumentException"><paramref name="argAutomationId"/> is blank.</exception>
+        public ButtonDescriptor(string          argDisplayName,      object? argResult,
+                                ButtonFunctions argSpecialFunctions, int     argPriority, string argAutomationId)
+            : this(argDisplayName, argResult, argSpecialFunctions, argPriority)
+        {
+            if (string.IsNullOrWhiteSpace(argAutomationId))
+            {
+                throw new ArgumentException("The automation id must not be blank.", nameof(argAutomationId));
+            }
+
+            // Replaces the id that was derived from the flags.
+            AutomationId            = argAutomationId;
+            HasExplicitAutomationId = true;
         }
 
         /// <summary>
         /// Only exact single values get their own name. Combined flags such as
         /// DefaultToAcceptButton (0x06) or CancelButton | DefaultButton (0x05), and DefaultButton
         /// alone (0x04), all produce "DefaultButton".
-        /// </summary>
-        private string GenerateAutomationId(ButtonDescriptor.ButtonFunctions argButtonFunctions)
+        /// The name is also the stem of the numbered ids, see <see cref="WithUniqueAutomationIds"/>.
+        /// </summary>
+        private static string GenerateAutomationId(ButtonDescriptor.ButtonFunctions argButtonFunctions)
         {
             switch (argButtonFunctions)
             {
@@ -98,8 +126,15 @@
 
         /// <summary>
         /// Gets the automation id for the button.
-        /// </summary>
-        public string AutomationId { get; }
+        /// <para/><br/>
+        /// Either the explicitly given id or one derived from the <see cref="Functions"/>.
+        /// </summary>
+        public string AutomationId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="AutomationId"/> was given explicitly.
+        /// </summary>
+        public bool HasExplicitAutomationId { get; }
 
         /// <summary>
         /// Gets the display name to be shown on the button.
@@ -145,5 +180,71 @@
         /// Gets the result of the dialog. Irrelevant if <see cref="IsAcceptButton"/> is <c>false</c>
         /// </summary>
         public object? Result { get; }
+
+        /// <summary>
+        /// Returns the buttons of one dialog in the given order, each with a different <see cref="AutomationId"/>.
+        /// <para/><br/>
+        /// Explicit ids are kept. The first button with a certain derived id keeps it as well, the following ones
+        /// get a number appended, e.g. "None", "None_2", "None_3". These numbers depend on the order of the buttons,
+        /// so a button that needs a lasting id should be given an explicit one.
+        /// </summary>
+        /// <param name="argButtons">Buttons of the dialog. They are not modified; a button that needs a
+        /// different id is replaced by a copy in the returned list.</param>
+        /// <exception cref="ArgumentException">Two buttons have the same explicit id.</exception>
+        public static IReadOnlyList<ButtonDescriptor> WithUniqueAutomationIds(IEnumerable<ButtonDescriptor> argButtons)
+        {
+            if (argButtons == null)
+            {
+                throw new ArgumentNullException(nameof(argButtons));
+            }
+
+            var buttons = new List<ButtonDescriptor>(argButtons);
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Explicit ids are reserved first, so that no numbered id can take one of them.
+            foreach (ButtonDescriptor button in buttons)
+            {
+                if (button.HasExplicitAutomationId && !usedIds.Add(button.AutomationId))
+                {
+                    throw new ArgumentException($"The automation id \"{button.AutomationId}\" is given to more than one button.",
+                                                nameof(argButtons));
+                }
+            }
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (!buttons[i].HasExplicitAutomationId)
+                {
+                    buttons[i] = buttons[i].WithFreeAutomationId(usedIds);
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Picks the first derived id that is not in <paramref name="argUsedIds"/> and adds it there.
+        /// Returns this instance if it already has that id, otherwise a copy.
+        /// </summary>
+        private ButtonDescriptor WithFreeAutomationId(HashSet<string> argUsedIds)
+        {
+            // Start from the flags, not from AutomationId, which may already carry a number.
+            string stem = GenerateAutomationId(Functions);
+            string id   = stem;
+            for (int number = 2; !argUsedIds.Add(id); number++)
+            {
+                id = $"{stem}_{number}";
+            }
+
+            if (id == AutomationId)
+            {
+                return this;
+            }
+
+            // A clone keeps the runtime type of derived descriptors.
+            var copy = (ButtonDescriptor)MemberwiseClone();
+            copy.AutomationId = id;
+            return copy;
+        }
     }
 }
